On the transfer value screen, every change row states its direction with a bare 1 or -1 in the middle of its arguments. A wrong number would show an exit charge as a gain, and nothing in the line would look odd. The total is also converted to currency text separately for the header and for the result row, although the two must always agree, and the empty sections are spelled out twice on one long line. Make the direction of each row obvious and remove the repetition. What the customer sees must stay exactly the same.

The breakdown list builds seven of its rows through Change, which takes a title, an amount, an int sign and a tooltip. The three additions pass 1 and the four deductions pass -1. Inside Change, anything above zero gives "+" and everything else gives "-". The rows come out right today, so this is about how easily they could go wrong, not about a visible fault.

The weakness is the int. It has two meaningful values, but the signature accepts any number, and a 0 would quietly produce a minus. At the call site the number sits between the amount and the tooltip, where it says nothing by itself. A reader has to compare it with the additions or deductions object on the same line to know whether it is correct, and has to do so seven times. On a screen that explains a pension total, a flipped sign is a bad mistake to make so easy.

I want the direction to be a word in the call, so I give the file two helpers, Addition and Deduction, and let both pass their sign to one shared SignedRow. A line such as Deduction with deductions.EarlyExitCharge then reads as what it is, and a mismatch such as Addition with a deductions amount stands out. SignedRow keeps the two rules that matter, the nil check and the Math.Abs call, in a single place.

An enum or a bool in place of the int would be the smaller step, but it keeps a fourth argument on every line and still leaves the two halves of the decision side by side. Taking the sign from the amount itself is worse, because it would change results: deductions are held as positive amounts in the example the comment gives, and a negative addition deliberately still shows "+". I also decide against a table of titles, amounts and tooltips looped over, since the rows have a fixed order and the plain list shows it best.

Two calls, for the carry-forward allowance and the adviser charge, pass null as the tooltip. With a tooltip parameter that defaults to null on Addition and Deduction, those calls can simply leave it out, which matches the comment saying they pass no tooltip. SignedRow keeps the parameter mandatory, so neither helper can forget to hand it on. Row still receives null for these two, just as it does now.

The second repetition is the total. The result row and the header each call ToCurrencyString on breakdown.TransferValue.Value. They agree only because both expressions happen to be identical, and a later change of format in one place would leave the header and the breakdown showing different text for the same figure. Formatting it once into a local named transferValue, just ahead of the rows, makes the agreement structural. Reading Value there is safe, since the early return has already dealt with a missing transfer value.

The third is the early return, which writes out two object initialisers that differ only in their key, on one very long line. A small EmptySection helper taking the key says the same thing briefly. I do not route this through Section with an empty array: Section is defined elsewhere, and it may set more on the section than the key, so using it here could alter what the screen gets while loading. EmptySection creates exactly the object the line creates now.

Three examples check the row rules. A final bonus of 1200 goes through Change with sign 1 today and gives "+" followed by 1200 in currency; Addition hands "+" to SignedRow and gives the same text. A market value reduction of -75 with sign -1 gives "-" followed by 75 in currency, because Math.Abs removes the amount's own minus, and Deduction gives the same. A loyalty bonus of 0 returns null in both forms, so the rows list still holds a null in that position when it goes to Section, which probably skips it.

Two comments need to follow the code. The one at the top of the file names Change, which no longer exists after this, so it has to name Addition and Deduction. The one above the rows says the sign comes from the parameter, and it should now say that it comes from the helper that builds the row. Nothing public moves: the new helpers are private and static, and the section keys are untouched. The class is registered in the container as the implementation of IPensionTransferValueOperation, and that registration is unaffected.

A test should pin the visible result, not the helpers. It should use a pension with all seven amounts set and check the order of the rows and each leading sign, with one negative addition to hold the "+" rule and one zero amount to hold the omission. It should also check that the header value equals the result row's value, and that a model with LoadData set gets two sections carrying the header key and then the breakdown key.

@@ -2,8 +2,8 @@
  * Builds the transfer value screen from the pension that InitializeValues reads once.
  * CreateElementSections returns two empty sections with the same keys while the model is loading
  * or when there is no transfer value. Otherwise it returns a header section with the total in bold
- * and a breakdown section. Each addition and deduction becomes a signed row through Change, which
- * leaves out zero amounts.
+ * and a breakdown section. Each addition and deduction becomes a signed row through Addition or
+ * Deduction, which leave out zero amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +54,36 @@
             // _pension without null checks.
             if (model.LoadData || breakdown?.TransferValue == null)
             {
-                return new List<ElementSectionViewModel> { new ElementSectionViewModel { SectionKey = HeaderSectionKey }, new ElementSectionViewModel { SectionKey = BreakdownSectionKey } };
+                return new List<ElementSectionViewModel>
+                {
+                    EmptySection(HeaderSectionKey),
+                    EmptySection(BreakdownSectionKey)
+                };
             }
 
             // Missing additions or deductions are read from new objects, so reading their amounts
             // below does not throw.
             var additions = breakdown.Additions ?? new TransferValueAdditions();
             var deductions = breakdown.Deductions ?? new TransferValueDeductions();
+            // The header and the result row show the same total, so it is formatted once for both.
+            var transferValue = breakdown.TransferValue.Value.ToCurrencyString();
+
             // A null fund value shows as zero. The carry-forward allowance and adviser charge pass
-            // no tooltip, so Row gives them no what-is-this link. The sign comes from the
-            // parameter: a deduction of 250 shows as "-" followed by 250 in currency, and because
-            // Math.Abs drops the amount's own sign, a negative addition still shows "+".
+            // no tooltip, so Row gives them no what-is-this link. The sign comes from the helper
+            // that builds the row: a deduction of 250 shows as "-" followed by 250 in currency, and
+            // because the amount's own sign is dropped, a negative addition still shows "+".
             var rows = new List<ElementViewModel>
             {
                 new ElementTextViewModel(PensionStrings.TransferValueSectionBreakdown, ElementTextStyle.Subheader),
                 Row(PensionStrings.TransferValueSectionFundValue, (_pension.FundValue ?? 0).ToCurrencyString(), model.FundValueAction),
-                Change(PensionStrings.TransferValueSectionFinalBonus, additions.FinalBonus, 1, model.FinalBonusAction),
-                Change(ProductDetailStrings.CarryForwardAllowance, additions.CarryForwardAllowance, 1, null),
-                Change(PensionStrings.TransferValueSectionLoyaltyBonus, additions.LoyaltyBonus, 1, model.LoyaltyAction),
-                Change(PensionStrings.TransferValueSectionMarketReduction, deductions.MarketValueReduction, -1, model.MarketValueReductionAction),
-                Change(PensionStrings.TransferValueSectionExitCharge, deductions.EarlyExitCharge, -1, model.EarlyExitChargeAction),
-                Change(PensionStrings.TransferValueSectionDepreciationDiscount, deductions.MarketDepreciationDiscount, -1, model.MarketingDepreciationDiscountAction),
-                Change(PensionStrings.TransferValueSectionAdviserCharge, deductions.AdviserCharge, -1, null),
-                Row(PensionStrings.TransferValueSectionResult, breakdown.TransferValue.Value.ToCurrencyString(), model.TransferValueAction),
+                Addition(PensionStrings.TransferValueSectionFinalBonus, additions.FinalBonus, model.FinalBonusAction),
+                Addition(ProductDetailStrings.CarryForwardAllowance, additions.CarryForwardAllowance),
+                Addition(PensionStrings.TransferValueSectionLoyaltyBonus, additions.LoyaltyBonus, model.LoyaltyAction),
+                Deduction(PensionStrings.TransferValueSectionMarketReduction, deductions.MarketValueReduction, model.MarketValueReductionAction),
+                Deduction(PensionStrings.TransferValueSectionExitCharge, deductions.EarlyExitCharge, model.EarlyExitChargeAction),
+                Deduction(PensionStrings.TransferValueSectionDepreciationDiscount, deductions.MarketDepreciationDiscount, model.MarketingDepreciationDiscountAction),
+                Deduction(PensionStrings.TransferValueSectionAdviserCharge, deductions.AdviserCharge),
+                Row(PensionStrings.TransferValueSectionResult, transferValue, model.TransferValueAction),
                 new ElementTextViewModel(ProductDetailStrings.ValuesDisclaimer, ElementTextStyle.Detail)
             };
 
@@ -87,14 +94,29 @@
                 Section(HeaderSectionKey, new ElementViewModel[]
                 {
                     new ElementTextViewModel(PensionStrings.TransferValueSectionHeader, ElementTextStyle.Heading1),
-                    new ElementPrioritizedTitleValueViewModel(PensionStrings.TransferValueSectionResult, breakdown.TransferValue.Value.ToCurrencyString(), null, null, ElementTextStyle.Bold, ElementTextStyle.Bold)
+                    new ElementPrioritizedTitleValueViewModel(PensionStrings.TransferValueSectionResult, transferValue, null, null, ElementTextStyle.Bold, ElementTextStyle.Bold)
                 }),
                 Section(BreakdownSectionKey, rows)
             };
         }
 
-        /// <summary>An addition (sign 1) or deduction (sign -1) row; none when the amount is nil.</summary>
-        private static ElementViewModel Change(string title, decimal amount, int sign, Func<Task> tooltip) =>
-            amount == 0 ? null : Row(title, (sign > 0 ? "+" : "-") + Math.Abs(amount).ToCurrencyString(), tooltip);
+        /// <summary>A section that has its key but no elements.</summary>
+        private static ElementSectionViewModel EmptySection(string sectionKey) =>
+            new ElementSectionViewModel { SectionKey = sectionKey };
+
+        /// <summary>A row for an amount that raises the transfer value; none when it is nil.</summary>
+        private static ElementViewModel Addition(string title, decimal amount, Func<Task> tooltip = null) =>
+            SignedRow("+", title, amount, tooltip);
+
+        /// <summary>A row for an amount that lowers the transfer value; none when it is nil.</summary>
+        private static ElementViewModel Deduction(string title, decimal amount, Func<Task> tooltip = null) =>
+            SignedRow("-", title, amount, tooltip);
+
+        /// <summary>
+        /// The given sign followed by the amount without its own sign, or null when the amount
+        /// is nil.
+        /// </summary>
+        private static ElementViewModel SignedRow(string sign, string title, decimal amount, Func<Task> tooltip) =>
+            amount == 0 ? null : Row(title, sign + Math.Abs(amount).ToCurrencyString(), tooltip);
     }
 }
